The background task manager cannot hold its queue back for a while. Once a request is added, it starts as soon as a worker slot is free, and the only way to stop pending work is to cancel it and lose it. Callers need Pause and Resume methods on the class, plus a readable IsPaused. While paused, new requests are still accepted and stay pending in order, and a task already running finishes normally. Resume lets waiting requests continue, using as many free slots as they can fill. A manager that is never paused should behave as it does now.

Two decisions control whether a request moves forward. pumpPendingQueue returns early only when FreeThreadCount is below 1; otherwise it reserves a slot and goes on to start a worker. dequeuePendingTask hands out the first ID whenever the pending list holds anything. Neither has any notion of the queue being held, so a caller that wants background work to stand aside for a moment has nothing to ask for. Cancelling is a poor substitute, because the caller would have to remember the delegates and parameters and add them again under new IDs.

The hold has to apply at both decisions. If only pumpPendingQueue respected it, a worker already in its loop would keep calling dequeuePendingTask and drain the whole list despite the pause. If only dequeuePendingTask respected it, every request added during a pause while a slot is free would start a worker that finds nothing to do and leaves again. So a single flag, changed only under oLock, is read in both methods, each of which already holds that lock at the point of decision.

I prefer a flag to parking workers on a wait handle. A parked worker would keep its slot and a pool thread for as long as the pause lasts, and a forgotten Resume would pin them both. Letting dequeuePendingTask return null reuses the route a worker already takes when the list is empty: it leaves and lowers activeThreadCount. Making the maximum thread count adjustable and setting it to 0 would be another route, but it would confuse capacity with a temporary hold and make the caller remember the old number.

Take a manager built with 1 and a request added while it is idle. Under the present lines, FreeThreadCount is 1, the comparison with 1 is false, and a worker starts. With the new lines and Pause called first, pumpPendingQueue returns before reserving anything, so the request stays on the list as Pending. Resume then clears the flag, takes the smaller of 1 waiting request and 1 free slot, and starts one worker.

Resume needs more care than clearing a flag, since one call to pumpPendingQueue starts at most one worker. With a maximum of 2 and three requests held back, a single call would leave the second slot unused until something else was added. Taking the smaller of the pending count and the free slots gives 2 calls here, and the third request is picked up when one of those workers comes round again. If nothing is pending or no slot is free, the loop runs zero times.

The awkward moment is a Resume that arrives after a worker has been given null but before it has lowered activeThreadCount. With a maximum of 1, Resume sees no free slot and starts nothing. The tail of the worker covers this: after giving up its slot it checks PendingRequestCount and pumps again, and by then the flag is clear. If the manager is still paused, that same pump simply returns. The opposite case, Pause arriving after a slot is reserved but before the worker takes a request, is harmless: the worker finds the queue held and leaves, and probably raises its start and end thread callbacks without running a task.

Pause does not touch a task that has already been taken, so that task runs to its end and probably sends its usual notifications. Calling Pause twice changes nothing further, and Resume on a manager that is not paused returns at once. The new members sit on the class only, so code holding the manager as IBackgroundTaskManager, as the playback part of the main form does, compiles as before but has to keep the concrete type to use them. A few comments describing when workers stop and when a new request is picked up must mention the pause.

Tests should pin down that a request added while paused stays Pending with PendingRequestCount at 1, and that it completes after Resume. Another should pause from inside a running task with a second request waiting, and check that the first finishes and the second does not start until Resume. A third, with two slots and two blocking tasks held back, should show both running together after one Resume.

@@ -2,7 +2,8 @@
  * Runs queued delegates on a bounded number of worker threads. AddRequest records a pending entry
  * under oLock and then calls pumpPendingQueue. That method starts a worker through BeginInvoke
  * only while the active count is below the maximum. Each worker takes requests in first-in,
- * first-out order until the queue is empty, and then gives up its slot. Around each task it
+ * first-out order until the queue is empty or paused, and then gives up its slot. Pause holds
+ * back pending requests until Resume, but leaves running tasks alone. Around each task it
  * announces Active, then Complete or Failed. TaskStateChangeCallback runs directly on the worker.
  * TaskStateChangeEvent is posted through the request's AsyncOperation, and the worker waits until
  * that handler has finished. Cancelling removes a request from the queue and the map. A task that
@@ -145,7 +146,7 @@
             }
 
             // Called outside the lock. If every slot is busy, a running worker picks up the
-            // request when it loops round.
+            // request when it loops round. While paused, the request waits for Resume.
             this.pumpPendingQueue();
             return requestID;
         }
@@ -178,11 +179,50 @@
         }
 
 
+        /// <summary>
+        /// Changes only under oLock. While true, no worker starts and no request leaves the queue.
+        /// </summary>
+        bool bPaused;
+
+        public bool IsPaused {
+            get {
+                lock (oLock) {
+                    return bPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back pending requests until Resume. Tasks already running are not interrupted.
+        /// </summary>
+        public void Pause() {
+            lock (oLock) {
+                bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets pending requests run again. Does nothing unless paused.
+        /// </summary>
+        public void Resume() {
+            int count;
+            lock (oLock) {
+                if (!bPaused) { return; }
+                bPaused = false;
+                count = Math.Min(quePendingRequests.Count, FreeThreadCount);
+            }
+
+            // Each call starts at most one worker, so fill every slot that has a request waiting.
+            for (int i = 0; i < count; i++) {
+                this.pumpPendingQueue();
+            }
+        }
+
         void pumpPendingQueue() {
             lock (oLock) {
                 // The slot is reserved under the lock before the thread starts, so callers running
                 // at the same time cannot go past maxThreadCount.
-                if (FreeThreadCount < 1) { return; }
+                if (bPaused || FreeThreadCount < 1) { return; }
                 activeThreadCount++;
             }
 
@@ -200,7 +240,7 @@
         }
 
         /// <summary>
-        /// Returns null when the queue is empty. It takes oLock itself, which is also fine when the
+        /// Returns null when the queue is empty or paused. It takes oLock itself, which is also fine when the
         /// caller already holds it.
         /// </summary>
         TaskEntry dequeuePendingTask() {
@@ -209,7 +249,7 @@
 
             int requestID;
             lock (oLock) {
-                if (0 < quePendingRequests.Count) {
+                if (!bPaused && 0 < quePendingRequests.Count) {
                     requestID = quePendingRequests[0];
                     task = this.dictRequests[requestID];
                     quePendingRequests.RemoveAt(0);
@@ -284,7 +324,8 @@
             lock (oLock) {
                 activeThreadCount -= 1;
             }
-            // A request added while this worker was leaving may have found no free slot.
+            // A request added, or a Resume called, while this worker was leaving may have found no
+            // free slot.
             if (PendingRequestCount > 0) { this.pumpPendingQueue(); }
         }
 
